In joystick mode only the arrow keys move the player, so anyone who plays with the left hand on W, A, S and D gets no response. Those keys should move the player the same way the arrows do, with a switch to turn them off.

In joystick control mode, Update calls ReadKeys once the player can act. ReadKeys checks only Input.GetKeyDown for LeftArrow, RightArrow, UpArrow and DownArrow, and maps them to Go with Vector3.left, right, forward and back. W, A, S and D, which most keyboard players reach for first, do nothing. The class summary says the same thing: in joystick mode the arrow keys move the player.

I want each letter key to act exactly like its arrow: A like LeftArrow, D like RightArrow, W like UpArrow and S like DownArrow. The simplest way is a small helper that takes an arrow key and a letter key and reports whether either was pressed this frame. The four branches of ReadKeys then read the same as before, each with its letter key beside its arrow. I keep the if / else if chain and its order, so at most one Go runs per frame from ReadKeys. Because everything goes through Go, climbing, pushing and pulling a held crate, and standing moves all behave the same whichever key is used.

Some scenes may already use one of those letters for something else, or a player may prefer the arrows only. So I add a public bool, wasdKeys, that defaults to true and is editable in the inspector. When it is false, ReadKeys behaves as it does today. Nothing else reads keys in this class, and the JoystickControl check in Update stays as it is. The pointer path through ReadPointer does not change. I also update the class summary so it no longer says only the arrow keys move the player.

Examples. In joystick mode with the player standing, pressing A today does nothing; with the change it calls Go(Vector3.left), the same as LeftArrow. Pressing LeftArrow and D in the same frame still goes left, because the left branch is checked first. With wasdKeys off, A does nothing again. A test should check that each letter key drives the same direction as its arrow, and that the letter keys are ignored when wasdKeys is false or when the control mode is not joystick.

@@ -6,13 +6,15 @@
 /// it started from; when the clip's end event arrives (after PlayerAnimation has heard it) the
 /// player is put on the move's end cell and facing. Input picks crates through the bound camera:
 /// a click holds a crate next to the player or walks towards a farther one, a slide pushes, pulls
-/// or climbs; in joystick mode the arrow keys move the player too. Every action is recorded for
+/// or climbs; in joystick mode the arrow keys (and W, A, S, D) move the player too. Every action is recorded for
 /// undo first, and the player's own cell, facing and hanging state are part of that record.
 /// </summary>
 public class PlayerController : MonoBehaviour, UndoInterface
 {
 	public Transform modelTransform;
 	public bool EnableInput = true;
+	/// <summary>In joystick mode, W, A, S and D move the player as the arrow keys do.</summary>
+	public bool wasdKeys = true;
 	public float fallSpeed = 4.0f;
 	/// <summary>Pointer travel, in pixels, that turns a press into a slide.</summary>
 	public float slideDistance = 20.0f;
@@ -479,12 +481,17 @@
 		}
 	}
 
+	private bool KeyDown(KeyCode arrow, KeyCode letter)
+	{
+		return Input.GetKeyDown(arrow) || (wasdKeys && Input.GetKeyDown(letter));
+	}
+
 	private void ReadKeys()
 	{
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) Go(Vector3.left);
-		else if (Input.GetKeyDown(KeyCode.RightArrow)) Go(Vector3.right);
-		else if (Input.GetKeyDown(KeyCode.UpArrow)) Go(Vector3.forward);
-		else if (Input.GetKeyDown(KeyCode.DownArrow)) Go(Vector3.back);
+		if (KeyDown(KeyCode.LeftArrow, KeyCode.A)) Go(Vector3.left);
+		else if (KeyDown(KeyCode.RightArrow, KeyCode.D)) Go(Vector3.right);
+		else if (KeyDown(KeyCode.UpArrow, KeyCode.W)) Go(Vector3.forward);
+		else if (KeyDown(KeyCode.DownArrow, KeyCode.S)) Go(Vector3.back);
 	}
 	#endregion
 
